The helper that drives the user-assemblies Add dialog can leave its polling timer running when the Add click throws before the file dialog appears. A stale timer like that could later type an old path into a file dialog. The helper also returns quietly when the dialog never appeared. Every Add in the test, including the one expected to fail, should be proven to have gone through the dialog, and no timer should outlive the helper.

AddThroughDialog starts a 50 ms WinForms timer and then performs the Add click. While the click runs, the timer's ticks poll the OpenFileDialog's private form. Once that form is visible, a tick stops the timer, types the file name and confirms. After the click, the helper disposes the timer. There is no try/finally around this, so the Dispose call is skipped whenever PerformClick throws. The test does expect a throw, from the re-add that goes through Record.Exception. If buttonAdd_Click throws before the dialog shows, the timer is never stopped. It keeps polling in whatever message loop runs next, and on the next showing of that file dialog it would type and confirm the stale path. The second weakness is quieter. If the dialog never becomes visible and the click returns normally, the helper disposes the timer and returns as if a file had been picked. The only symptom is a later mismatch in the list contents.

Take the re-add of the DevExpress.XtraTreeList location as an example. With the present lines, suppose the click's exception comes before the dialog is up. The exception escapes the helper and AssertHidden checks its stack trace, but the timer is left alive and nothing shows that the file was ever offered to the dialog. With the new lines, the click runs inside Record.Exception, so the helper always reaches the point where it stops and disposes the timer. It then asserts that a tick confirmed the dialog, and that assertion fails with a message naming the file. For the two normal adds, the helper now returns null and the test asserts that. A failing first Add still fails the test, as it does today when the exception escapes.

Wrapping the click in try/finally would also free the timer. However, the confirmation check must run on the throwing path too, and an assertion inside a finally block would hide the click's own exception. Catching the exception with Record.Exception, which the file already uses, and returning it keeps one path through the helper. The confirmation check then covers every call, including the failing re-add. That call site therefore drops its own Record.Exception wrapper and hands the helper's result straight to AssertHidden. AssertHidden's IsType check already rejects a null exception, so a re-add that unexpectedly succeeds still fails.

The tick sets the confirmed flag only after it stops the timer, just before it types and clicks. A tick that sees the form missing or hidden leaves the flag false. Stopping the timer once more after the click is harmless when a tick has already stopped it. Disposal also stops it, but the explicit stop reads clearer.

What the test should pin down is unchanged for the lists. It still gets two rows in ascending name order, the hidden lookup on a duplicate add, and its stack trace through MainForm.buttonAdd_Click. Every Add is now shown to have reached and confirmed the file dialog, and the helper leaves no ticking timer behind for the tests that follow in the collection.

@@ -109,10 +109,14 @@
             }
         }
 
-        /// <summary>Picks a file in the user-assemblies Add dialog (Mono's managed file dialog) once it is up.</summary>
-        static void AddThroughDialog(MainForm dialog, string file)
+        /// <summary>
+        /// Picks a file in the user-assemblies Add dialog (Mono's managed file dialog) once it is up,
+        /// and returns what the Add click threw, or null. Fails unless the dialog was confirmed.
+        /// </summary>
+        static Exception AddThroughDialog(MainForm dialog, string file)
         {
             OpenFileDialog open = Field<OpenFileDialog>(dialog, "openFileDialog");
+            bool confirmed = false;
             // The timer is started before the Add click because the file name is typed and
             // confirmed from inside its ticks while that click is under way; the ticks poll every
             // 50 ms until the dialog's form is visible.
@@ -124,12 +128,19 @@
                 // Stopped before the click so that a later tick cannot confirm the dialog a second
                 // time.
                 timer.Stop();
+                confirmed = true;
                 Field<ComboBox>(open, "fileNameComboBox").Text = file;
                 Field<Button>(open, "openSaveButton").PerformClick();
             };
             timer.Start();
-            Field<Button>(dialog, "buttonAdd").PerformClick();
+            // Caught here so that the timer is stopped and disposed even when the click throws;
+            // a timer left running could confirm a later showing of the dialog with this file.
+            Exception thrown = Record.Exception(() => Field<Button>(dialog, "buttonAdd").PerformClick());
+            timer.Stop();
             timer.Dispose();
+            // Every Add, including one that fails afterwards, must have gone through the dialog.
+            Assert.True(confirmed, "The Add dialog never came up for " + file);
+            return thrown;
         }
 
         static void ClickColumn(ListView list, int column)
@@ -159,8 +170,9 @@
                 toggle.PerformClick();
                 MainForm dialog = Field<MainForm>(host, "userAssembliesForm");
                 Assert.True(toggle.Checked);
+                // Each Add goes through the dialog and succeeds.
                 foreach (Assembly a in added)
-                    AddThroughDialog(dialog, a.Location);
+                    Assert.Null(AddThroughDialog(dialog, a.Location));
 
                 ListView list = Field<ListView>(dialog, "assemblyList");
                 Assert.Equal(new[] { "DevExpress.XtraTreeList", "xunit.core" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -170,8 +182,8 @@
                 ClickColumn(list, 0);
                 Assert.Equal(new[] { "xunit.core", "DevExpress.XtraTreeList" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
-                // Adding one again fails, and its message is hidden.
-                AssertHidden(Record.Exception(() => AddThroughDialog(dialog, added[0].Location)), "MainForm.buttonAdd_Click");
+                // Adding one again goes through the dialog, then fails, and its message is hidden.
+                AssertHidden(AddThroughDialog(dialog, added[0].Location), "MainForm.buttonAdd_Click");
 
                 // Remove flags the entry and drops the row, then stops at its hidden notice.
                 list.Items[0].Selected = true;
